The notebook profile migration run by "-assign" and "-reassign" can stop part-way. This happens when a file in the identity subfolder has the same name as a file already moved from ProfileFolder, or when ProfileFolder does not exist. By then ProfilePath has already been created. Every later run takes that folder as proof the migration finished, so the remaining files are never moved and RemoveProfile never runs. Under "-assign" the failure also aborts the rest of the setup.

Migration should finish in these cases. ProfilePath should count as done only once every file has really been moved. Same-named identity profiles should take precedence over the generic ones.

Today both "-assign" and "-reassign" share the same migration logic, written out twice. When CodeName is neither null nor "skip" and ProfilePath does not exist yet, the code first calls Directory.CreateDirectory(Helper.ProfilePath). It then moves ver.xml, then every file directly in ProfileFolder, then the *.xml files of the ProfileFolder subfolder whose name equals identity. Each move is a plain FileInfo.MoveTo into ProfilePath plus "\\" plus the file name. The guard in front of all this is Directory.Exists(Helper.ProfilePath) == false, and the comment there says outright that an existing ProfilePath is the marker that migration already ran.

The flaw is the order: the marker is set before the work starts. Anything that throws during the moves leaves a ProfilePath on disk that looks finished.

There are at least two ordinary ways for that to happen. The first is a name collision. MoveTo fails if the destination file exists. ProfilePath starts empty, but the root files go in before the identity subfolder's files. If the subfolder holds a file with the same name as a root file, the second MoveTo throws an IOException. The second is a missing ProfileFolder. The ver.xml check just returns false, but Directory.GetFiles(Helper.ProfileFolder) throws DirectoryNotFoundException, and by then ProfilePath has already been created.

Take a concrete case. ProfileFolder holds ver.xml, standard.xml and custom.xml, plus a subfolder named after the identity that also holds a standard.xml. Under the present lines, ver.xml, standard.xml and custom.xml land in ProfilePath, and then the subfolder's standard.xml throws. Under "-assign" nothing catches this. The exception escapes the constructor, which Program calls as new Form1(args[0]) before Application.Run. So RemoveProfile, NotBelongNB, SettingNB, SDpatch, ImgResetPatch, NewPantone, GprocSrvc(true), PatchHDR and RemoveGen1Wim are all skipped.

On the next run ProfilePath exists, so the migration is skipped and RemoveProfile with it. The identity-specific standard.xml never moves. Under "-reassign" the catch hides the exception, but the disk is left in the same state. With ProfileFolder missing, the result is an empty ProfilePath, a crash or a silent failure, and RemoveProfile never runs.

I want the marker to mean what its comment says. The approach I am taking is to gather the files in a staging folder next to ProfilePath, named ProfilePath with ".tmp" appended. Only after every move has succeeded does the staging folder get renamed to ProfilePath with Directory.Move. A rename within one parent directory is a single operation, so ProfilePath either does not exist or holds the complete result.

If a move fails, the staging folder stays behind and ProfilePath still does not exist. The next "-assign" or "-reassign" passes the existing guard and calls Directory.CreateDirectory on the staging folder, which is a no-op when it is already there. It then moves whatever is still left in ProfileFolder. The files moved earlier are already in staging and are kept.

I considered two other fixes that the code itself suggests. One is wrapping the moves in try/catch and deleting ProfilePath on failure. That would throw away files that had already been moved out of ProfileFolder, which is data loss. The other is moving files back on failure, which means undo bookkeeping for every move and can itself fail. Staging and then renaming needs neither.

I also considered just reordering and creating ProfilePath last. That does not work: the moves need a destination folder to exist, and that folder must not be the one the guard checks.

For collisions I need a rule. The subfolder comment says these are other mode files to be brought into the new directory, chosen by identity, so they are the more specific profiles. The existing order already moves them last. So the rule is that a same-named file from the identity subfolder replaces the generic one.

I put this in a small helper that deletes an existing destination before calling MoveTo. FileInfo.MoveTo on the framework a WinForms app like this probably targets has no overwrite overload, so I delete explicitly. The same helper handles ver.xml and the root files, so any unexpected leftover in a reused staging folder is also replaced rather than causing a crash.

For a missing ProfileFolder, nothing is moved. The empty staging folder still becomes ProfilePath, and the caller goes on to RemoveProfile. There is nothing left to migrate, so treating that as finished is right. It also stops "-assign" from crashing before its settings calls.

Since both switches need the same fixed logic, I move the migration into one private method that both call where the duplicated block was. The surrounding structure stays exactly as it is. The Directory.Exists(Helper.ProfilePath) guard, the "skip" check that still leads to RemoveProfile, and RemoveProfile after the migration are all unchanged, as are the "-reassign" try/catch and the condition CodeName != null && !Directory.Exists(Helper.ProfilePath). The method still assigns the identity field from Helper.Identity(CodeName). It keeps the exact, case-sensitive origin.Name == identity comparison, because changing which folder matches is a separate question.

The ProfileFolder + "ver.xml" concatenation with no separator also stays. Its comment about needing a trailing backslash moves with it. Since ProfilePath is used with an added "\\", I trim a trailing backslash before building the staging name and the rename target. That way the staging name becomes a sibling folder rather than something odd inside ProfilePath.

Under the new lines, the earlier example gives a ProfilePath holding ver.xml, custom.xml and the identity subfolder's standard.xml. The generic standard.xml is replaced, the migration completes, RemoveProfile runs and the rest of "-assign" continues. With ProfileFolder missing, an empty ProfilePath appears and RemoveProfile runs. If some other I/O error still interrupts the moves, "-assign" still throws as before, because error handling there is unchanged. The difference is that no ProfilePath is left behind, so the next run picks up from the staging folder.

Some comments have to change. The header says files are moved into a newly created Helper.ProfilePath. The marker comment in "-assign" and the condition comment in "-reassign" speak of a migrated profile folder. The identity field doc should mention the precedence rule. All of these need to describe the staging behaviour so they stay true.

There are edge cases. A ProfilePath left half-filled by the present code on some machine is still read as finished. The new logic cannot tell it apart and does not try to. A staging folder sitting next to an existing ProfilePath is never touched, because the guard skips the migration. Directory.Move needs the target's parent to exist, and creating the staging folder creates that same parent, so this holds.

A test should cover four cases. First, a colliding name in the identity subfolder: the identity version should win and the migration should complete. Second, a missing ProfileFolder: an empty ProfilePath should result and no exception should reach "-assign". Third, a leftover staging folder with some files: a rerun should finish the move and rename. Fourth, the "skip" CodeName: no ProfilePath or staging folder should be created.

@@ -3,8 +3,9 @@
  * that takes a string passes it to IXTELIOFun, which runs a fixed sequence of Helper calls for
  * that switch and then ends the process. The parameterless constructor exits at once. For
  * "-assign" and "-reassign", the CodeName returned by Helper.ModelBoost decides whether files in
- * Helper.ProfileFolder are moved into a newly created Helper.ProfilePath. Most switches swallow
- * exceptions, but "-assign" does not.
+ * Helper.ProfileFolder are moved into Helper.ProfilePath. That folder only appears once every
+ * file has been moved, so an interrupted migration is resumed by the next run. Most switches
+ * swallow exceptions, but "-assign" does not.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
         string CodeName;
         /// <summary>
         /// Result of Helper.Identity(CodeName); it picks the one ProfileFolder subfolder whose XML
-        /// files are migrated.
+        /// files are migrated. Those files replace same-named files from ProfileFolder itself.
         /// </summary>
         string identity;
         private IContainer components;
@@ -57,39 +58,14 @@
                         // removal sequence.
                         if (CodeName != null) {
                             Helper.WmiSetting((Application.StartupPath + "\\" + "acpimof.dll"));
-                            // An existing ProfilePath acts as the marker that migration already
-                            // ran, so a rerun moves nothing and skips RemoveProfile.
+                            // ProfilePath only appears once a migration has finished, so it acts
+                            // as the marker that a rerun moves nothing and skips RemoveProfile; an
+                            // interrupted migration leaves no ProfilePath and is resumed next time.
                             if (Directory.Exists(Helper.ProfilePath) == false) {
                                 // "skip" creates no folder and moves no files, but RemoveProfile
                                 // still runs.
                                 if (CodeName != "skip") {
-                                    Directory.CreateDirectory(Helper.ProfilePath);
-                                    identity = Helper.Identity(CodeName);
-                                    //Version.xml移動
-                                    if (File.Exists(Helper.ProfileFolder + "ver.xml") == true) {
-                                        // ProfileFolder is joined without a separator, so it must
-                                        // end with a backslash; ProfilePath gets one added.
-                                        FileInfo moveVerFileTo = new FileInfo(Helper.ProfileFolder + "ver.xml");
-                                        // Moving ver.xml first keeps it out of the file list read
-                                        // on the next lines.
-                                        moveVerFileTo.MoveTo(Helper.ProfilePath + "\\" + "ver.xml");
-                                    }
-                                    //standard,custom置移
-                                    string[] files = Directory.GetFiles(Helper.ProfileFolder);
-                                    for (int i = 0; i < files.Length; i++) {
-                                        FileInfo moveFileTo = new FileInfo(files[i]);
-                                        moveFileTo.MoveTo(Helper.ProfilePath + "\\" + moveFileTo.Name);
-                                    }
-                                    //profiles 其他設定模式檔(若有要複製的資料夾，則複製檔案到新目錄)
-                                    foreach (DirectoryInfo origin in new DirectoryInfo(Helper.ProfileFolder).GetDirectories()) {
-                                        if (origin.Name == identity) {
-                                            files = Directory.GetFiles(origin.FullName, "*.xml");
-                                            foreach (var file in files) {
-                                                FileInfo moveFileTo = new FileInfo(file);
-                                                moveFileTo.MoveTo(Helper.ProfilePath + "\\" + moveFileTo.Name);
-                                            }
-                                        }
-                                    }
+                                    MigrateProfiles();
                                 }
                                 // Runs after the migration, so the source files are gone from
                                 // ProfileFolder before profile removal.
@@ -147,33 +123,11 @@
                     if (Helper.NB()) {
                         try {
                             Helper.ModelBoost(out CodeName);
-                            // Both conditions must hold: a CodeName exists and no migrated profile
-                            // folder exists yet.
+                            // Both conditions must hold: a CodeName exists and no finished
+                            // migration has produced ProfilePath yet.
                             if (CodeName != null && !Directory.Exists(Helper.ProfilePath)) {
                                 if (CodeName != "skip") {
-                                    Directory.CreateDirectory(Helper.ProfilePath);
-                                    identity = Helper.Identity(CodeName);
-                                    //Version.xml移動
-                                    if (File.Exists(Helper.ProfileFolder + "ver.xml")) {
-                                        FileInfo moveVerFileTo = new FileInfo(Helper.ProfileFolder + "ver.xml");
-                                        moveVerFileTo.MoveTo(Helper.ProfilePath + "\\" + "ver.xml");
-                                    }
-                                    //standard,custom置移
-                                    string[] files = Directory.GetFiles(Helper.ProfileFolder);
-                                    for (int i = 0; i < files.Length; i++) {
-                                        FileInfo moveFileTo = new FileInfo(files[i]);
-                                        moveFileTo.MoveTo(Helper.ProfilePath + "\\" + moveFileTo.Name);
-                                    }
-                                    //profiles 其他設定模式檔(若有要複製的資料夾，則複製檔案到新目錄)
-                                    foreach (DirectoryInfo origin in new DirectoryInfo(Helper.ProfileFolder).GetDirectories()) {
-                                        if (origin.Name == identity) {
-                                            files = Directory.GetFiles(origin.FullName, "*.xml");
-                                            foreach (var file in files) {
-                                                FileInfo moveFileTo = new FileInfo(file);
-                                                moveFileTo.MoveTo(Helper.ProfilePath + "\\" + moveFileTo.Name);
-                                            }
-                                        }
-                                    }
+                                    MigrateProfiles();
                                 }
                                 Helper.RemoveProfile();
                             }
@@ -249,6 +203,59 @@
             }
             // Every switch, including unknown ones, ends the process here.
             Environment.Exit(Environment.ExitCode);
+        }
+        /// <summary>
+        /// Moves ver.xml, every file directly in ProfileFolder and the XML files of the subfolder
+        /// named by identity into ProfilePath. The files are gathered in a staging folder beside
+        /// ProfilePath, which is renamed to ProfilePath only after every move has succeeded. A
+        /// failure part-way therefore leaves no ProfilePath, and the next "-assign" or "-reassign"
+        /// resumes the work from the staging folder.
+        /// </summary>
+        private void MigrateProfiles() {
+            string target = Helper.ProfilePath.TrimEnd('\\');
+            string staging = target + ".tmp";
+            // Reused as it is when an earlier run stopped part-way, keeping the files it holds.
+            Directory.CreateDirectory(staging);
+            identity = Helper.Identity(CodeName);
+            // Without a ProfileFolder there is nothing to move, and the empty result still
+            // becomes ProfilePath.
+            if (Directory.Exists(Helper.ProfileFolder) == true) {
+                //Version.xml移動
+                // ProfileFolder is joined without a separator, so it must end with a backslash.
+                if (File.Exists(Helper.ProfileFolder + "ver.xml") == true) {
+                    // Moving ver.xml first keeps it out of the file list read on the next lines.
+                    MoveProfileFile(Helper.ProfileFolder + "ver.xml", staging);
+                }
+                //standard,custom置移
+                string[] files = Directory.GetFiles(Helper.ProfileFolder);
+                for (int i = 0; i < files.Length; i++) {
+                    MoveProfileFile(files[i], staging);
+                }
+                //profiles 其他設定模式檔(若有要複製的資料夾，則複製檔案到新目錄)
+                foreach (DirectoryInfo origin in new DirectoryInfo(Helper.ProfileFolder).GetDirectories()) {
+                    if (origin.Name == identity) {
+                        files = Directory.GetFiles(origin.FullName, "*.xml");
+                        foreach (var file in files) {
+                            // Moved after the folder's own files, so a same-named file from
+                            // here replaces the generic one.
+                            MoveProfileFile(file, staging);
+                        }
+                    }
+                }
+            }
+            Directory.Move(staging, target);
+        }
+        /// <summary>
+        /// Moves one file into folder under its own name. A file of that name already there is
+        /// replaced instead of making the move fail.
+        /// </summary>
+        private static void MoveProfileFile(string source, string folder) {
+            FileInfo moveFileTo = new FileInfo(source);
+            string destination = folder + "\\" + moveFileTo.Name;
+            if (File.Exists(destination) == true) {
+                File.Delete(destination);
+            }
+            moveFileTo.MoveTo(destination);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
